Every time a run reaches its results, and again at the start of each session, the mission manager reloads the active missions. For each saved name it scans every mission line with a culture-aware prefix test and builds a new search string. It then writes "Missions.Active" back to the cloud settings, even when nothing changed. Restoring saved missions should take a direct lookup, and an unchanged active list should not be rewritten. The selection, the order and the stored values must stay exactly the same.

GetActiveMissions runs on two paths that fire on every play cycle. CheckRun calls it when the game enters Result. GameController calls ResetSessionProgress at the start of each session, and that calls it too. For each name in the comma-joined "Missions.Active" setting, the method calls m_Lines.Find with a lambda. The lambda runs lCandidate.StartsWith(lName + "|"). This allocates a fresh string per candidate evaluation, because the concatenation sits inside the lambda. It also uses the single-argument StartsWith, which compares culture-aware and is far slower than an ordinal compare. With three saved names and a file of, say, 40 lines, a restore can cost up to 120 culture-aware prefix tests and 120 small allocations. None of that work is needed, because the set of lines is fixed once Start has run.

Both paths then call SaveActiveMissions, which always calls SetSettingCloud with the joined names. In the common case the list is the same string that was just read. That happens at session start when every slot is already filled, and after a run that completed nothing. A cloud setting write is probably the most expensive thing these paths do, so skipping a write whose value is already stored is worth doing.

For the lookup, I build an index once in Start. It is a Dictionary from mission name to the position of its line in m_Lines, using StringComparer.Ordinal. StringComparer lives in System, which the file already imports. The name is the text before the first '|' in the trimmed line. The file already treats name plus "|" as the boundary, which is what stops "Run" from matching "Run2", so keying on that prefix keeps the same boundary. GetActiveMissions then calls TryGetValue and builds the Mission from m_Lines[lIndex]. I store an index rather than the line itself so that m_Lines stays the single source of line text, which NextMission also reads through its modulo.

I considered caching parsed Mission objects instead of lines. Mission carries mutable state, though. CheckRun writes m_Counter in place and GetActiveMissions loads the stored counter into it, so a shared instance would leak one load's counter into the next. Parsing a single line per slot is cheap next to the scan I am removing, so each load still constructs a new Mission.

The dictionary has to reproduce what Find returned. Find gives the first matching line, so when two lines share a name, only the first one seen may enter the index. The loop checks ContainsKey before adding. A line with no '|' could never satisfy StartsWith(name + "|"), so it gets no entry. It is still added to m_Lines, so NextMission can still hand it out. Trimming happens once into a local, where the current loop calls Trim twice per non-blank line. The trimmed text is what goes into both m_Lines and the index, as before.

One edge is the empty name. A stored "Missions.Active" of "" splits into one empty name. Today "" + "|" matches a line starting with '|'. Under the index such a line has the key "", so the same line is found.

There are two places where ordinal lookup could in principle differ from the current test. The first is a saved name that itself contains '|'. Saved names come from m_Name, which Mission probably takes from the field before the first '|', so that should not occur. The second is culture-sensitive equivalence between distinct strings. Mission names are plain identifiers meant to be matched exactly, so ordinal matching is what the code means anyway. A stale name that is no longer in the file still misses, is dropped, and has its slot refilled by the while loop, exactly as the existing comment says. I rewrite that comment to describe lookup by the prefix before the first "|".

For the save, SaveActiveMissions builds the name array with a plain loop rather than ConvertAll plus ToArray. It joins the names with "," as today. Then it reads "Missions.Active" through the same GetSetting(string, out string) overload GetActiveMissions uses. If the setting exists and equals the joined string, the method returns without writing. Otherwise it calls SetSettingCloud as before. The stored value after the call is identical in every case. Only a redundant write disappears, and no format or setting name changes.

On the first session no "Missions.Active" is stored, so GetSetting returns false and the list is written. That matches today.

Some comments have to follow the new behaviour. The header says CheckRun "then saves the active names", and that becomes saving them unless they match what is stored. ResetSessionProgress explains that the list "is saved again below" because loading may draw new missions. That is still the reason for the call, and I add that an unchanged list is not rewritten.

Two examples make this concrete. Suppose the stored active list is "Run,Coins,Jump" and a run completes none of them. The current code does a linear culture-aware search per name and then writes "Run,Coins,Jump" back. With the change there are three ordinal hash lookups, the joined string equals the stored one, and no write happens. Now suppose "Coins" completes and NextMission hands out "Dash". The joined string "Run,Dash,Jump" differs from the stored "Run,Coins,Jump", so it is written, exactly as today. Counters and "Missions.Next" are handled the same in both versions.

A test should pin down several things. A file containing "Run|…" and "Run2|…" must restore each name to its own line. With two lines named "Run", the first must win. A saved name missing from the file must be replaced by the next mission in file order. A blank line or a trailing "\r" must still not shift "Missions.Next" indexing. When the active list is unchanged, SetSettingCloud must not be called for "Missions.Active". When one slot is replaced, it must be called with the new joined list.

@@ -2,7 +2,8 @@
  * Start reads the mission lines and subscribes to GameController's state changes. When a run
  * enters Result, CheckRun rebuilds the active missions from settings, adds that run's score, coins
  * or distance, and swaps any completed mission for the next one in file order. It then saves the
- * active names. The settings used are "Missions.Active" (names joined by commas),
+ * active names, skipping the write when they match what is stored. The settings used are
+ * "Missions.Active" (names joined by commas),
  * "Missions.Counter.<name>", "Missions.Next" and "Missions.Score". Completed missions pile up in
  * m_CompletedLastRun until ClearSessionList empties it.
  */
@@ -24,6 +25,11 @@
     const int kPointsPerLevel = 10;
 
     List<string> m_Lines = new List<string>();
+    /// <summary>
+    /// Position in m_Lines of the first line for each mission name (the text before the first
+    /// "|"), filled once in Start so restoring saved missions does not scan every line.
+    /// </summary>
+    Dictionary<string, int> m_LineIndexByName = new Dictionary<string, int>(StringComparer.Ordinal);
     List<Mission> m_CompletedLastRun = new List<Mission>();
 
     public int CurrentLevel
@@ -43,9 +49,22 @@
         TextAsset lData = Resources.Load("Missions", typeof(TextAsset)) as TextAsset;
         foreach (string lLine in lData.text.Split('\n'))
         {
-            if (lLine.Trim().Length > 0)
-            {
-                m_Lines.Add(lLine.Trim());
+            string lTrimmed = lLine.Trim();
+            if (lTrimmed.Length > 0)
+            {
+                int lSeparator = lTrimmed.IndexOf('|');
+                // Only the first line for a name is indexed, so a duplicate name resolves to the
+                // earliest line. A line without "|" has no name and is never restored by name, but
+                // NextMission can still hand it out.
+                if (lSeparator >= 0)
+                {
+                    string lName = lTrimmed.Substring(0, lSeparator);
+                    if (!m_LineIndexByName.ContainsKey(lName))
+                    {
+                        m_LineIndexByName.Add(lName, m_Lines.Count);
+                    }
+                }
+                m_Lines.Add(lTrimmed);
             }
         }
         // GameController.Instance must already exist when Start runs.
@@ -112,12 +131,13 @@
         {
             foreach (string lName in lNames.Split(','))
             {
-                // Matching on the name plus "|" stops "Run" from matching "Run2". A saved name no
-                // longer in the file is dropped, and the loop below refills its slot.
-                string lLine = m_Lines.Find(lCandidate => lCandidate.StartsWith(lName + "|"));
-                if (lLine != null)
+                // Names are looked up by the whole text before the first "|", so "Run" does not
+                // match "Run2". A saved name no longer in the file is dropped, and the loop below
+                // refills its slot.
+                int lIndex;
+                if (m_LineIndexByName.TryGetValue(lName, out lIndex))
                 {
-                    Mission lMission = new Mission(lLine);
+                    Mission lMission = new Mission(m_Lines[lIndex]);
                     User.Instance.GetSetting("Missions.Counter." + lName, out lMission.m_Counter);
                     lActive.Add(lMission);
                 }
@@ -133,7 +153,20 @@
 
     void SaveActiveMissions(List<Mission> lActive)
     {
-        User.Instance.SetSettingCloud("Missions.Active", string.Join(",", lActive.ConvertAll(lMission => lMission.m_Name).ToArray()));
+        string[] lNames = new string[lActive.Count];
+        for (int i = 0; i < lActive.Count; i++)
+        {
+            lNames[i] = lActive[i].m_Name;
+        }
+        string lJoined = string.Join(",", lNames);
+        // The stored list usually already matches, at session start and after a run that completed
+        // nothing, so the cloud write is skipped then. The stored value is the same either way.
+        string lStored;
+        if (User.Instance.GetSetting("Missions.Active", out lStored) && lStored == lJoined)
+        {
+            return;
+        }
+        User.Instance.SetSettingCloud("Missions.Active", lJoined);
     }
 
     public List<Mission> GetCompletedLastRun()
@@ -174,7 +207,7 @@
     public void ResetSessionProgress()
     {
         // Loading the active missions may draw new ones to fill three slots, which is why the list
-        // is saved again below.
+        // is saved again below. An unchanged list is not rewritten.
         List<Mission> lActive = GetActiveMissions();
         for (int i = 0; i < lActive.Count; i++)
         {
